A range can be read and written by zero-based numbers or as a whole, but callers cannot address a block inside it by A1-style corners. Let them index a range with two references, such as "B2" and "C4". Reading should give that block as a live part of the range. Assigning another range should copy its values in, and a source of a different shape should be rejected.

The writing half of this already exists in outline, but it cannot work. SetXlsxRange takes two corner references and nothing else, so there is no source to write from. It allocates newCells as a fresh, empty array and assigns from that. It is also private, so no outside caller can reach it. What is needed is a public way in by reference, plus a write path that receives data.

The arithmetic is wrong as well. The sizes are row2 - row1 and column2 - column1, one short in each direction, because the loops include both ends. The loops then use the reference numbers directly as indexes into both arrays. A1 numbering starts at 1, so "B2" to "C4" means rows 2 to 4 and columns 2 to 3. Today newCells becomes 2x1, and the first pass reads newCells[2, 2], which throws an IndexOutOfRangeException. A larger block such as "A1" to "E5" gets a 4x4 array. It puts nulls into some slots of Cells before it fails at index 4. With the sizes corrected, "B2" to "C4" is 3x2. The target becomes Cells[i - 1, j - 1], so rows 1 to 3 and columns 1 to 2, and the source index runs from 0 by subtracting row1 and column1.

I am adding an indexer with two string parameters. Calls that pass two ints keep binding to the numeric indexer, since an int does not convert to a string. For reading I call GetXlsxRange, which should already cut out a block by two references and hand back the same cell objects; that sharing is worth confirming in a test. If it holds, range["B2", "C4"].Value = array also writes through to the parent. For assignment I copy values and do not put the source's cell objects into Cells. Otherwise two ranges would share cells after a plain assignment, and a later write to one would show up in the other.

I read value.Value into an array before writing anything. That property builds its result in full, so assigning a block onto one that overlaps it in the same range does not pick up values that were just overwritten. The shape check also comes before the loops and throws a bare ArgumentException, like the check just above it, so a mismatch leaves the target alone. A block that runs past the end of the range is different: it throws IndexOutOfRangeException, possibly after some leading cells are written. A null source throws a NullReferenceException. I accept both as caller mistakes.

Tests should pin down a 4x3 range where "B2" to "C4" receives a 3x2 source: all six values land in the right places and the first row and first column stay untouched. They should also cover "A1" to "A1" as a single cell, an overlapping copy within one range, a 2x2 source rejected for a 3x2 block with nothing changed, and a later change to the source that does not reach the target. The single-reference SetXlsxRange that follows stays as it is, because passing the same reference twice covers one cell.

@@ -33,6 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// A1形式の参照二つで指定した範囲。
+        /// </summary>
+        /// <param name="cell1">左上のセル</param>
+        /// <param name="cell2">右下のセル</param>
+        public XlsxRange this[string cell1, string cell2]
+        {
+            get
+            {
+                // The returned range holds the same cells, so writing to it changes this range too.
+                return this.GetXlsxRange(cell1, cell2);
+            }
+            set
+            {
+                // Only the values are copied; the two ranges do not share cells afterwards.
+                this.SetXlsxRange(cell1, cell2, value);
+            }
+        }
+
         public object[,] Value
         {
             get
@@ -172,7 +191,7 @@
 
         }
 
-        private void SetXlsxRange(object cell1, object cell2)
+        private void SetXlsxRange(object cell1, object cell2, XlsxRange value)
         {
             int row1 = 0;
             int column1 = 0;
@@ -192,15 +211,21 @@
                 throw new ArgumentException();
             }
 
-            int newRowSize = row2 - row1;
-            int newColumnSize = column2 - column1;
-
-            XlsxSheetCell[,] newCells = new XlsxSheetCell[newRowSize, newColumnSize];
+            int newRowSize = row2 - row1 + 1;
+            int newColumnSize = column2 - column1 + 1;
+
+            // All values are read before any is written, so the source may overlap the target.
+            object[,] newValues = value.Value;
+            if (newValues.GetLength(0) != newRowSize || newValues.GetLength(1) != newColumnSize)
+            {
+                throw new ArgumentException();
+            }
+
             for (int i = row1; i <= row2; i++)
             {
                 for (int j = column1; j <= column2; j++)
                 {
-                    this.Cells[i, j] = newCells[i, j];
+                    this.Cells[i - 1, j - 1].Value = newValues[i - row1, j - column1];
                 }
             }
         }
